SocketClient cannot be stopped while it is still connecting. Calling Close during a connect has no effect on the attempt, which later announces Connected and leaves an open socket, and the token given to OpenAsync is ignored until the connect is over. A connection that ends can also disturb a newer one, and opening again from a Disconnected handler after the peer drops gets interrupted. Close, a newer open or the caller's token should end a pending connect promptly, with a false result and ConnectionFailed. Ending one connection should never affect another. Everything else should behave as it does now.

The root of this is that the state of a connection only becomes visible to Close once the connect has succeeded. OpenAsync awaits the connect first and creates _closeCancellationTokenSource afterwards, so for the whole duration of the connect the field is null. Reset checks exactly that field, then _stream, then _readThread, and on a first open it finds all three empty. It never touches _client, which is the one thing that does exist at that moment.

Take a client whose host is slow to answer. OpenAsync is waiting, and another thread calls Close. Today Reset does nothing and Disconnected is raised. When the host finally answers, the code takes the stream, starts the read thread, raises Connected and returns true. The user has asked for a closed client and ends up with an open one, with the events in the wrong order. I want the same sequence to give Disconnected from Close, then ConnectionFailed and false from the open, and no Connected at all.

The caller's token has a similar gap. It only takes part in the linked source that is built after the connect. If I pass a token that is already cancelled, the present code still connects, starts a thread whose loop condition is false from the outset, and returns true. That leaves a socket that nobody reads. With the token respected from the start, the same call returns false and reports the failure without connecting.

The third weakness is that the fields are shared between successive connections. The read thread calls Close, and Close tears down whatever the fields hold at that moment. The token check in front of it narrows the window, but a new open can still slip in between the check and the teardown. The catch block in OpenAsync has the same flaw in a more reachable form: it raises ConnectionFailed and then calls Reset, so a handler that retries synchronously and succeeds loses its fresh connection as soon as it returns.

I could keep the separate fields and create the close source before the connect. That would let Close signal the attempt, but two overlapping opens would still write over each other's client, stream and thread, and each teardown would still have to guess whose fields it is looking at. Giving every open its own object, holding the client, the token, the stream and the thread, addresses all of these at once. The client then needs a single field for the current connection, filled before the connect begins.

Ownership follows from how that field is swapped. Close and a newer open take the old value out with Interlocked.Exchange. The read thread and the failure path use CompareExchange and act only if their own connection is still the current one. Whoever takes a connection out disposes it, so each is disposed once, and no lock is held while handlers run. A lock around the teardown would also work, but it invites trouble when a handler calls back into the client.

For the connect itself I could call a ConnectAsync overload that accepts a token, but not every target framework offers one, and which framework the project targets still has to be checked. Waiting for either the connect or a completion source triggered by the token works everywhere. It also does not depend on how quickly disposing a TcpClient ends a name lookup. The completion source has to run its continuations asynchronously, otherwise the rest of OpenAsync, including ConnectionFailed, could run inside the Close call that cancelled it.

After that wait I look at the token rather than at which task finished first. Disposing the client can make the connect fail at almost the same moment as the cancellation, and then the error would vary with timing. With the token checked first, a cancelled attempt always surfaces as an OperationCanceledException. The abandoned connect may still fail later, so its exception is read in a continuation and does not turn up as an unobserved one. A genuine failure, such as a refused connection, is still awaited and passes its own message to ConnectionFailed as before.

Interrupting the read thread needs care. When the peer closes, Read calls Close on the read thread, and Reset interrupts that very thread before Disconnected is raised. The interrupt stays pending until the next blocking wait. If a handler calls Open there, the GetResult wait is the likely victim and throws ThreadInterruptedException. Teardown should therefore skip the interrupt when it runs on the connection's own thread, whose loop ends anyway because the token is cancelled. For any other caller the interrupt stays, since it can still free a thread that is stuck in a BytesReceived handler.

Several behaviours must survive. Close raises Disconnected even when nothing is open, and replacing an open connection raises no Disconnected. The caller's token goes on stopping the read loop between reads after a successful connect, without a Disconnected, so the read thread must keep checking the token before it reports a loss. Sending without a stream still fails with a null reference that is caught and reported through ConnectionFailed; during a connect the connection exists but its stream is null, which ends the same way.

The order inside teardown matters as much as it does now. The token is cancelled first, so that a read that fails because the socket went away sees the cancellation and stays quiet. The client is disposed next, and that disposes its stream and unblocks the read. I keep the token in its own property because asking a disposed source for it throws, while a token obtained earlier can still be queried. One source linked to the caller's token is enough, and disposing it also drops the registration on the caller's side, which the present linked source never does.

One small window remains. If Close arrives after the stream has been taken but before Connected is raised, both events can still come out close together in either order. The connection itself is properly ended in that case, because it is already in the field and its token is cancelled, so no socket or running thread is left behind. Closing that last gap would mean raising events under a lock, and I do not think that is worth the risk of a deadlock.

Existing use should not notice any of this. The server code creates the client with no arguments and calls Init with an address and port, and a test opens with CancellationToken.None, expects true, closes and counts Disconnected. With None nothing changes on the success path: Close takes the connection out and raises the event, and the read thread finds the token cancelled and adds no second one. Callers that cancel a connect do see a difference, which is the point.

Tests should pin down the cases that are wrong today. A token that is already cancelled must give false and one ConnectionFailed, with no Connected. A Close during a pending connect must make the open return false promptly; an address that never answers is needed there, which takes some thought to keep the test dependable. A peer that drops the connection, with a Disconnected handler that calls Open again, must end with a working second connection that still receives bytes. A ConnectionFailed handler that reopens against a listening port should keep its connection after the first open has returned false.

@@ -3,8 +3,9 @@
  * and Open or OpenAsync then connects, takes the network stream and starts a background thread.
  * That thread keeps reading the stream and raises BytesReceived with each chunk. Send and
  * SendAsync write to the same stream, raising BytesSent on success and ConnectionFailed on any
- * exception instead of throwing. Close, and the read thread when the peer closes or a read fails,
- * go through Reset, which cancels the close token, disposes the stream and interrupts the thread.
+ * exception instead of throwing. Each Open builds its own Connection, which holds the client, the
+ * token, the stream and the read thread. Close ends the current one, open or still connecting. The
+ * read thread, when the peer closes or a read fails, ends only the one it belongs to.
  * Init must come before Open, since connecting uses the stored address and port.
  */
 using System;
@@ -20,17 +21,13 @@
     {
         private static readonly Logger _logger = LogManager.GetCurrentClassLogger();
 
-        private TcpClient _client;
-        private NetworkStream _stream;
         private string _address;
         private int _port;
         /// <summary>
-        /// Created only after a connect succeeds and nulled again by Reset, so a non-null value
-        /// tells OpenAsync that an earlier connection must be torn down first. Cancelling it is
-        /// what tells the read thread to stop.
-        /// </summary>
-        private CancellationTokenSource _closeCancellationTokenSource;
-        private Thread _readThread;
+        /// The connection that is open or still connecting, or null. It is swapped only through
+        /// Interlocked, and whoever takes a connection out of this field disposes it.
+        /// </summary>
+        private Connection _connection;
 
         public event EventHandler<byte[]> BytesReceived;
         public event EventHandler<byte[]> BytesSent;
@@ -39,7 +36,8 @@
         public event EventHandler<string> Disconnected;
 
         /// <summary>
-        /// Raises Disconnected even when no connection was open, since Reset tolerates null fields.
+        /// Raises Disconnected even when no connection was open. A connect still in progress is
+        /// ended as well, and its OpenAsync reports a failure.
         /// </summary>
         public void Close()
         {
@@ -69,32 +67,23 @@
 
         public bool Open()
         {
-            // Blocks the calling thread until the connect finishes, with no way to cancel it.
+            // Blocks the calling thread until the connect finishes. Only a Close or a newer Open
+            // from another thread ends it early.
             return OpenAsync(CancellationToken.None).GetAwaiter().GetResult();
         }
 
         public async Task<bool> OpenAsync(CancellationToken cancel)
         {
-            if (_closeCancellationTokenSource != null)
-            {
-                Reset();
-            }
-
-            // Reset leaves the TcpClient alone, so the previous one is disposed here before a
-            // fresh one is built.
-            _client?.Dispose();
-            _client = new TcpClient();
+            // In place before the connect starts, so that Close can find and end it at any time.
+            // The previous connection is ended here, whether open or still connecting.
+            var connection = new Connection(cancel);
+            Interlocked.Exchange(ref _connection, connection)?.Dispose();
             
             try
             {
-                await _client.ConnectAsync(_address, _port).ConfigureAwait(false);
-                _stream = _client.GetStream();
-                _closeCancellationTokenSource = new CancellationTokenSource();
-                // Linking makes the read loop stop on either the caller's token or Reset, but the
-                // loop checks the token only between reads.
-                var tokenSource = CancellationTokenSource.CreateLinkedTokenSource(cancel, _closeCancellationTokenSource.Token);
+                await connection.ConnectAsync(_address, _port).ConfigureAwait(false);
                 
-                StartReadThread(tokenSource.Token);
+                StartReadThread(connection);
                 
                 Connected?.Invoke(this, "Socket Client connected");
             }
@@ -104,7 +93,7 @@
                 // exception.
                 ConnectionFailed?.Invoke(this, e.Message);
                 _logger.Error(e);
-                Reset();
+                Release(connection);
                 return false;
             }
             
@@ -117,9 +106,9 @@
 
             try
             {
-                // Before Open or after Close, _stream is null. The resulting exception is caught
+                // With no open connection there is no stream. The resulting exception is caught
                 // below and reported like any other write failure.
-                _stream.Write(message, 0, message.Length);
+                _connection.Stream.Write(message, 0, message.Length);
                 BytesSent?.Invoke(this, message);
             }
             catch (Exception e)
@@ -137,7 +126,7 @@
             {
                 // A cancelled token surfaces as an exception here and is reported through
                 // ConnectionFailed, just like a write failure.
-                await _stream.WriteAsync(message, 0, message.Length, cancel);
+                await _connection.Stream.WriteAsync(message, 0, message.Length, cancel);
                 BytesSent?.Invoke(this, message);
             }
             catch (Exception e)
@@ -157,17 +146,17 @@
             return $"{_address}:{_port}";
         }
 
-        private void StartReadThread(CancellationToken cancellationToken)
-        {
-            // Calls Read in a loop until the linked token is cancelled. An Interrupt from Reset
-            // ends the loop with a ThreadInterruptedException, which is logged as a warning.
-            _readThread = new Thread(() =>
+        private void StartReadThread(Connection connection)
+        {
+            // Calls Read in a loop until the connection's token is cancelled. An Interrupt from its
+            // Dispose ends the loop with a ThreadInterruptedException, which is logged as a warning.
+            connection.ReadThread = new Thread(() =>
             {
                 try
                 {
-                    while (!cancellationToken.IsCancellationRequested)
+                    while (!connection.Token.IsCancellationRequested)
                     {
-                        Read(cancellationToken);
+                        Read(connection);
                         Thread.Yield();
                     }
                 }
@@ -178,9 +167,9 @@
             });
             
             // A background thread, so a read blocked on the socket cannot keep the process alive.
-            _readThread.IsBackground = true;
-            _readThread.Name = "SocketClient read thread";
-            _readThread.Start();
+            connection.ReadThread.IsBackground = true;
+            connection.ReadThread.Name = "SocketClient read thread";
+            connection.ReadThread.Start();
         }
         
         /// <summary>
@@ -198,7 +187,7 @@
             return hex.ToString();
         }
 
-        private void Read(CancellationToken cancellationToken)
+        private void Read(Connection connection)
         {
             // Uses a fresh buffer per call and copies out only the bytes actually read, so a
             // 5-byte read hands subscribers a 5-byte array.
@@ -208,7 +197,7 @@
             {
                 // A return of 0 means the peer closed, which closes the client unless Close or a
                 // new Open already stopped this read thread.
-                var numberOfBytesRead = _stream.Read(buf, 0, buf.Length);
+                var numberOfBytesRead = connection.Stream.Read(buf, 0, buf.Length);
 
                 if (numberOfBytesRead > 0)
                 {
@@ -218,49 +207,109 @@
                     _logger.Trace("\tBytes received: " + ByteArrayToString(newBuf));
                     BytesReceived?.Invoke(this, newBuf);
                 }
-                else if (!cancellationToken.IsCancellationRequested)
-                {
-                    Close();
+                else
+                {
+                    CloseLost(connection);
                 }
             }
             catch (Exception ex)
             {
                 _logger.Error(ex);
                 // A read failure closes the client, unless Close or a new Open already stopped this
-                // read thread (the stream disposed by Reset). Close raises Disconnected from this
-                // read thread.
-                if (!cancellationToken.IsCancellationRequested)
-                {
-                    Close();
-                }
+                // read thread. CloseLost raises Disconnected from this read thread.
+                CloseLost(connection);
             }
         }
 
         private void Reset()
         {
-            // Cancelling before the stream is disposed matters. The blocked read then fails, sees
-            // the cancelled token and does not call Close a second time.
-            if (_closeCancellationTokenSource != null)
-            {
-                if (!_closeCancellationTokenSource.IsCancellationRequested)
-                {
-                    _closeCancellationTokenSource.Cancel();
-                }
-                _closeCancellationTokenSource.Dispose();
-                _closeCancellationTokenSource = null;
-            }
-
-            // Disposing the stream is what unblocks a read thread that is waiting in Read.
-            _stream?.Dispose();
-            _stream = null;
-
-            try
-            {
-                _readThread?.Interrupt();
-            }
-            catch (Exception e)
-            {
-                _logger.Error(e);
+            Interlocked.Exchange(ref _connection, null)?.Dispose();
+        }
+
+        /// <summary>
+        /// Ends the given connection and returns true, unless Close or a newer Open has already
+        /// ended it. A newer connection is never touched.
+        /// </summary>
+        private bool Release(Connection connection)
+        {
+            var isCurrent = Interlocked.CompareExchange(ref _connection, null, connection) == connection;
+            if (isCurrent) connection.Dispose();
+            return isCurrent;
+        }
+
+        private void CloseLost(Connection connection)
+        {
+            if (!connection.Token.IsCancellationRequested && Release(connection))
+            {
+                Disconnected?.Invoke(this, "Socket client disconnected");
+            }
+        }
+
+        /// <summary>
+        /// One connection, from the start of its connect until it is disposed.
+        /// </summary>
+        private sealed class Connection : IDisposable
+        {
+            private readonly TcpClient _client = new TcpClient();
+            private readonly CancellationTokenSource _cancellation;
+
+            public Connection(CancellationToken cancel)
+            {
+                // Linking ends the connect and the read loop on either the caller's token or
+                // Dispose, but the loop checks the token only between reads.
+                _cancellation = CancellationTokenSource.CreateLinkedTokenSource(cancel);
+                // Stored because a disposed source no longer hands out its token.
+                Token = _cancellation.Token;
+            }
+
+            public CancellationToken Token { get; }
+            public NetworkStream Stream { get; private set; }
+            public Thread ReadThread { get; set; }
+
+            public async Task ConnectAsync(string address, int port)
+            {
+                Token.ThrowIfCancellationRequested();
+
+                // Asynchronous continuations keep the rest of OpenAsync out of the cancelling thread.
+                var cancelled = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+                using (Token.Register(() => cancelled.TrySetResult(true)))
+                {
+                    var connecting = _client.ConnectAsync(address, port);
+                    await Task.WhenAny(connecting, cancelled.Task).ConfigureAwait(false);
+                    if (Token.IsCancellationRequested)
+                    {
+                        // The abandoned connect may still fail, so its exception is observed here.
+                        _ = connecting.ContinueWith(task => task.Exception, TaskContinuationOptions.OnlyOnFaulted);
+                        throw new OperationCanceledException(Token);
+                    }
+
+                    await connecting.ConfigureAwait(false);
+                }
+
+                Stream = _client.GetStream();
+            }
+
+            public void Dispose()
+            {
+                // Cancelling before the client is disposed matters. The blocked read then fails,
+                // sees the cancelled token and does not raise Disconnected a second time.
+                _cancellation.Cancel();
+                _cancellation.Dispose();
+
+                // This disposes the stream too, which unblocks a read thread waiting in Read.
+                _client.Dispose();
+
+                // On the read thread itself, an interrupt would hit the next wait in a handler.
+                if (ReadThread == Thread.CurrentThread) return;
+
+                try
+                {
+                    ReadThread?.Interrupt();
+                }
+                catch (Exception e)
+                {
+                    _logger.Error(e);
+                }
             }
         }
     }
